A swingable melee weapon has a starting durability, and its tooltip says hits reduce it, but nothing ever does. No weapon can break, so the broken damage and reach penalties never apply.

Make the weapon track its own wear. Landed hits by an offline player should use up durability at a rate set per weapon, and at zero the weapon breaks. A broken weapon should no longer push through deflects, may show a different model, and should announce the break. Restoring it must be possible. AI and online weapons must not wear. Having combat code report hits is separate work.

The weapon already describes a durability system without having one. DurabilityInitForPlayer carries a tooltip saying the value is set when the player gets the weapon and then reduced when the weapon hits something. MaxPossibleWeaponDurability sits next to it. IsBroken has a private setter, so only this class can turn it on, and nothing in the class does. The state the damage method tests is therefore always false.

The consequences of breaking are half decided as well. There is a multiplier of 0.33 for damage and one of 0.689 for the length of the attack collider. The first is reached only through the IsBroken branch of GetPlayerWeaponDamagePoints, and the second is private and has no way out of the class. What is missing is the middle: something that counts wear and flips the state.

I want that middle part to live in the weapon, because the starting value, the broken flag and the penalties are all here. Combat code should only have to say that a hit landed. So I add ApplyHitWear, with an optional multiplier that lets a heavier attack cost more. GeneralCombatController already multiplies the weapon's damage by an attack multiplier, so a scaling factor is a natural thing for such a caller to hand over.

The tempting shortcut is to wear the weapon inside GetPlayerWeaponDamagePoints, since that is already called when damage is worked out and would need no new caller. I reject it. A method that reads as a query should not damage the weapon, and anything that asks for the figure just to display it would wear the blade. The price of the explicit method is that nothing wears until combat code calls it, and that wiring remains to be done.

For the bookkeeping I store the durability lost and not the durability left. A lost value starts at zero by default, so a fresh weapon is at full durability even if something touches it before Start has run, and no initialisation step can be forgotten. CurrentDurability is then the starting value minus the loss, floored at zero.

I could derive IsBroken from CurrentDurability being zero, but I keep it as stored state. The Range attribute on the starting value limits the inspector, not necessarily a value assigned by a subclass or already saved in a prefab. A weapon that somehow starts at 0 would be broken at once if the flag were derived, and its damage would change today without any hit. With a stored flag, only a hit with a real cost can break it.

The first example uses a weapon with 30 base damage, 100 starting durability and the new default loss of 1 per hit. Under the present lines, IsBroken is false after any number of hits, and offline damage is 30 every time. Under the new lines, 99 reported hits leave CurrentDurability at 1 and damage at 30. The hundredth takes it to 0, IsBroken becomes true, and the next damage query gives 30 × 0.33, which is 9.9. AttackColliderSizeMultiplier goes from 1 to 0.689 at the same moment.

The second example has a cost that does not divide evenly. With a loss of 12 and a multiplier of 2.5, each hit costs 30, so the weapon goes from 100 to 70, 40 and 10. The fourth hit overshoots, CurrentDurability reports 0 and not a negative number, and the weapon breaks once. Further hits return early because it is already broken, so the announcement is not repeated.

The guards in ApplyHitWear follow rules the class already states. The tooltip says AI actors need not worry about durability, so an owner that is not a player is skipped. Online play uses its own damage figure, so letting weapons break there would bring in penalties the online side does not expect, and the method does nothing when onlineModeOn is true. A negative multiplier is treated as zero, which stops a bad argument from repairing the weapon, and a hit with no cost changes nothing. That also means a loss of 0 makes a weapon that never wears out, which may suit energy weapons, since they inherit from this class.

The deflect rule needs a decision. A weapon set to ALWAYS_BREAKS_DEFLECTS currently returns false from CanBeDeflected for as long as it exists. Keeping that power on a snapped blade would undercut the point of breaking it, so a broken weapon now returns true right after the base rule has had its say. The base check stays first, so an attack the base calls undeflectable remains so. MeleeCombatScript reads this method and gets the same answer as today for any weapon that is not broken.

A player also needs to notice the break. I add two optional model references and swap them only when both are assigned, so a prefab with neither, or with just one, keeps its present look and cannot end up invisible. The swap runs in Start before base.Start, so a broken model left active in a prefab is hidden before the base setup runs, and it runs again on breaking and on restoring. Their tooltips say they should be visuals only, because switching off an object that also holds the weapon or its collider would do far more than change its look.

The Broke event covers sounds and interface messages without tying the weapon to any of them. It is raised after the flag and the models are updated, so a listener sees the finished state. RestoreDurability clears the loss and the flag and puts the intact model back, which is what the tooltip's promise about getting the weapon requires when the same instance is handed over again. It raises no event, since the caller already knows.

One ordering point matters to whoever reports hits. If wear is applied before damage is read, the hit that breaks the weapon is already reduced to a third. Reading damage first gives the last blow its full strength, which feels fairer, so I leave a comment beside the broken branch. The collider is similar: I expose the multiplier but do not resize anything, because the collider is probably managed by the base class or the combat code, and whichever owns it should apply the factor.

Tests should pin the transition and its exceptions. Ninety-nine hits at the defaults leave the weapon whole and the hundredth breaks it, with Broke raised exactly once even if more hits follow. Online play and an AI owner leave CurrentDurability untouched, as do zero and negative multipliers. A broken weapon set to always break deflects becomes deflectable only when the base allows it, and RestoreDurability brings back full damage, a collider multiplier of 1 and the original deflect behaviour. A check with only one model assigned should confirm that neither object is switched.

@@ -3,8 +3,9 @@
  * AI, a critical-attack particle effect created on first use, and whether the weapon breaks
  * deflects. Start turns off copies placed outside any game mode or online session. Online, for
  * actors that are not online AI, it swaps in the online attack speed before running the base
- * setup. GetPlayerWeaponDamagePoints chooses the damage figure. CanBeDeflected combines the base
- * rule with breakDeflectAbility.
+ * setup. GetPlayerWeaponDamagePoints chooses the damage figure. ApplyHitWear uses up durability
+ * as a player lands hits offline and breaks the weapon at zero; RestoreDurability mends it.
+ * CanBeDeflected combines the base rule with breakDeflectAbility, which a broken weapon loses.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,7 +14,7 @@
 public class SwingableMeleeWeapon : MeleeWeaponBase
 {
     const float BrokenWeaponAttackPowerMultiplier = 0.33f; //if our weapon is broken, its damage output will be effected by this multiplier
-    const float BrokenWeaponAttackColliderSizeMultiplier = 0.689f; //similarly, if our weapon is broken, the length of its attack collider will be effected by this multiplier
+    const float BrokenWeaponAttackColliderSizeMultiplier = 0.689f; //similarly, if our weapon is broken, the length of its attack collider will be effected by this multiplier (see AttackColliderSizeMultiplier)
     //if this changes, we must update all blocking colliders in the various avaliable sword combat locations (see SwordCombatLocation1 for example).
 
     public enum MeleeWeaponAttackSpeed
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Read only by CanBeDeflected; breaking a deflect means the attack cannot be deflected.
+    /// A broken weapon ignores this setting and never breaks deflects.
     /// </summary>
     public enum BreakDeflectAbility {
         NEVER_BREAKS_DEFLECTS,
@@ -55,8 +57,12 @@
     [SerializeField] Transform critAttackEffectPlacement;
     [SerializeField, Tooltip("The particle effect that will play when the player uses this weapon for a critical attack (this is in addition to the critical attack weapon trail.)")]
     ParticleSystem critAttackPartEffectPrefab;
-    [SerializeField, Tooltip("When the opponent attempts to deflect this weapon, the weapon will break through and hit the opponent anyway.")]
+    [SerializeField, Tooltip("When the opponent attempts to deflect this weapon, the weapon will break through and hit the opponent anyway. Has no effect once the weapon is broken.")]
     BreakDeflectAbility breakDeflectAbility;
+    [SerializeField, Tooltip("Optional. Visual shown while the weapon is whole. Visuals only: it is deactivated when the weapon breaks. Needs Broken Model too.")]
+    GameObject intactModel;
+    [SerializeField, Tooltip("Optional. Visual shown once the weapon is broken. Visuals only. Needs Intact Model too.")]
+    GameObject brokenModel;
 
     /// <summary>
     /// Instance created from critAttackPartEffectPrefab on first access of
@@ -68,6 +74,20 @@
     [SerializeField, Tooltip("Whenever the player gets this weapon, its durability is set to this value. It then is reduced when the weapon hits something  AI actors don't have to worry about this.")]
     protected float DurabilityInitForPlayer = 100f;
     public static float MaxPossibleWeaponDurability = 100f;
+    [Range(0f, 100f)]
+    [SerializeField, Tooltip("How much durability an ordinary hit by the player costs. At 0 this weapon never wears out.")]
+    protected float DurabilityLossPerHit = 1f;
+
+    /// <summary>
+    /// Wear taken since the weapon was last restored. Counting up from zero means a fresh weapon
+    /// is at full durability even before Start has run.
+    /// </summary>
+    float durabilityLost;
+
+    /// <summary>
+    /// Raised once when the weapon breaks, after IsBroken and the visible model have changed.
+    /// </summary>
+    public event Action<SwingableMeleeWeapon> Broke;
 
     protected override void Start()
     {
@@ -85,6 +105,9 @@
         {
             playerWpnAttackSpeed = onlinePlayerWpnAttackSpeed;
         }
+
+        // Only the model that matches the weapon's condition should be active from here on.
+        ShowModelForCondition();
 
         // Called after the speed swap, so anything base.Start reads sees the final speed.
         base.Start();    
@@ -120,7 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// True from the hit that uses up the last durability until RestoreDurability is called.
+    /// </summary>
     public bool IsBroken { get; private set; }
+
+    /// <summary>
+    /// Durability left, from DurabilityInitForPlayer down to 0.
+    /// </summary>
+    public float CurrentDurability
+    {
+        get { return Mathf.Max(0f, DurabilityInitForPlayer - durabilityLost); }
+    }
+
+    /// <summary>
+    /// Factor for the length of the attack collider: 1 while the weapon is whole, less once it is
+    /// broken. Whoever sizes the collider has to apply it.
+    /// </summary>
+    public float AttackColliderSizeMultiplier
+    {
+        get { return IsBroken ? BrokenWeaponAttackColliderSizeMultiplier : 1f; }
+    }
 
     public float GetPlayerWeaponDamagePoints()
     {
@@ -132,6 +175,7 @@
 
         if (IsBroken) {
             // Example: 30 base damage on a broken weapon gives 30 × 0.33 = 9.9.
+            // Call ApplyHitWear after reading the damage, so the breaking hit keeps full strength.
             return WeaponBaseAttackDamagePts * BrokenWeaponAttackPowerMultiplier;
         } else {
             return WeaponBaseAttackDamagePts;
@@ -139,12 +183,68 @@
     }
 
     /// <summary>
-    /// False if the base says the attack can't be deflected, or if the weapon always breaks
-    /// deflects, or if it breaks them only for players and the owner is a player. Otherwise true.
+    /// Call when an attack with this weapon has landed. Costs DurabilityLossPerHit times
+    /// wearMultiplier and breaks the weapon when nothing is left. Does nothing online, for AI
+    /// owners, or if the weapon is already broken.
+    /// </summary>
+    public void ApplyHitWear(float wearMultiplier = 1f)
+    {
+        // A negative multiplier must not repair the weapon.
+        float hitWear = DurabilityLossPerHit * Mathf.Max(0f, wearMultiplier);
+        if (hitWear <= 0f || IsBroken || OnlineMultiplayerController.onlineModeOn || !associatedActor.IsPlayer)
+        {
+            return;
+        }
+
+        durabilityLost += hitWear;
+        if (CurrentDurability > 0f)
+        {
+            return;
+        }
+
+        IsBroken = true;
+        ShowModelForCondition();
+        if (Broke != null)
+        {
+            Broke(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the weapon back to full durability and mends it if it was broken.
+    /// </summary>
+    public void RestoreDurability()
+    {
+        durabilityLost = 0f;
+        IsBroken = false;
+        ShowModelForCondition();
+    }
+
+    void ShowModelForCondition()
+    {
+        // With only one model assigned, a swap could leave the weapon invisible.
+        if (intactModel == null || brokenModel == null)
+        {
+            return;
+        }
+
+        intactModel.SetActive(!IsBroken);
+        brokenModel.SetActive(IsBroken);
+    }
+
+    /// <summary>
+    /// False if the base says the attack can't be deflected. Otherwise a broken weapon gives true,
+    /// and a whole one gives false if it always breaks deflects, or if it breaks them only for
+    /// players and the owner is a player. True in all other cases.
     /// </summary>
     public override bool CanBeDeflected () {
         if (!base.CanBeDeflected ()) {
             return false;
+        }
+
+        // A broken weapon can't push through a deflect, whatever its setting says.
+        if (IsBroken) {
+            return true;
         }
 
         if (breakDeflectAbility == BreakDeflectAbility.ALWAYS_BREAKS_DEFLECTS) {
